The suitable motor module search also considers double motor modules already in the project, but the number of these candidates is not available outside the search input. Make that number readable for the axis and announce when it changes, so the UI can show it.

GetInputData asks GetPossibleDMMs for the double motor modules in the project that could serve this axis and holds them only in the local possibleDMMs. That local probably goes into the search input and nowhere else, so a view that wants to say "two modules in the project could be shared" has to take the input apart or repeat the selection. The class already publishes ActiveFilterCountChanged, and a controller subscribes to it by casting to this strategy, so a count with a change event is a form its consumers know.

I add PossibleDMMCount with a private setter that raises PossibleDMMCountChanged, and refresh it in GetInputData directly after the candidates are determined. Computing the count on demand in the getter would run the candidate selection on every read, and the number could drift from what the last search was given. Taking it from possibleDMMs ties it to the same candidates. Count() enumerates that sequence once more; GetPossibleDMMs probably returns a finished list, so this should not query the project again, which is worth confirming.

The setter raises on every assignment, so GetInputData assigns only when the number differs. Suppose an axis has two candidates on its first search. Today possibleDMMs holds two entries and nothing is announced. With the new lines PossibleDMMCount goes from 0 to 2 and the event fires once; a second search with two candidates is silent, and a later one with none sets 0 and fires again. If one candidate is swapped for another, the count stays equal and no event comes, which is right for a number but means the event does not signal a changed list.

Before the first GetInputData call the count is 0, the same as when no candidate exists, so a first search without candidates raises nothing. A view should therefore read the property initially and not rely on the event alone. Tests should pin down the 0 to 2 step with exactly one event, silence on an equal count, the return to 0, and that the candidates themselves are unaffected.

@@ -105,12 +105,28 @@
     }
   }
 
+  /// <summary>
+  /// Number of double motor modules from the project that the last GetInputData call found as
+  /// candidates; 0 before the first call.
+  /// </summary>
+  public int PossibleDMMCount
+  {
+    get => _possibleDMMCount;
+    private set
+    {
+      _possibleDMMCount = value;
+      PossibleDMMCountChanged?.Invoke(this, EventArgs.Empty);
+    }
+  }
+  private int _possibleDMMCount;
+
   #endregion Properties
 
   #region Events
 
   public event EventHandler ResultChanged;
   public event EventHandler ActiveFilterCountChanged;
+  public event EventHandler PossibleDMMCountChanged;
 
   #endregion Events
 
@@ -170,6 +186,10 @@
       DimensioningSpecificationsFactory.GetDimensioningSpecifications(ReadOnlyAxis.Id);
 
     IEnumerable<MotorModuleData> possibleDMMs = GetPossibleDMMs();
+    int possibleDMMCount = possibleDMMs.Count();
+    // Assigned only on a difference, so an equal count raises no event.
+    if (PossibleDMMCount != possibleDMMCount)
+    { PossibleDMMCount = possibleDMMCount; }
 
     // Stays null when a motor is selected, so load currents are sent only for axes without a
     // motor.
